The example program states in its comments what FuzzyEngine should give back: which receivers the walk reaches, that pooled bullets are reused, that the second Audio is destroyed, that only the marked object survives a scene load. It never checks any of this. It prints whatever comes back and always exits successfully, so a broken library still looks like a passing run. The program should compare each result against its stated expectation. On a mismatch it should say what was expected and end with a failing exit code. Output for correct behaviour should stay exactly as it is today.

The program builds a small scene, runs each FuzzyEngine job against the stand-in engine and sends each result straight to Console.WriteLine. Every section carries a comment saying what the result should be. The walk should print "level room door lamp", or only "level" when inactive objects are not targeted. The second Audio should be destroyed, so the cast prints False. After LoadScene, music should survive and enemy should not. None of these expectations appears in the code. A run where UnknownReceiver skips door, or where the pool builds a fresh bullet instead of reusing one, prints a slightly different line and still ends with exit code 0. Anyone using the example as a smoke test has to read every line by eye and know the right answers.

I want each section to check its own result. The printed line must stay character for character the same when the result is right, because that output is what the example exists to show. So I split the work into a printing part and a judging part. One private helper, Check, takes a label, the actual text, a pass flag and a description of the expected result. It prints label plus actual exactly as before. When the flag is false, it prints an extra indented "Expected:" line and sets Environment.ExitCode to 1. A second overload covers the common case where pass simply means the actual text equals the expected text.

Setting Environment.ExitCode lets every section still run and print after a failure, which is more useful than stopping at the first bad section. I considered making Main return int. Environment.ExitCode does the same job without changing Main's signature, and I see no reason to change it.

For the walk the expected strings are taken from the existing comment: "level room door lamp" when inactive objects are targeted, and "level" otherwise. I reword that comment so it says the walks are checked against those values, not only that they "should print" them.

The pool needs more thought, because I should not assert more than the program can know. Bullet ids come from a shared counter starting at 1. The pool of 2 premakes a pair, and the third take builds a new bullet, so the three taken ids are 1, 2 and 3. The order in which the pool hands out its premade pair is probably up to its internal container, though, so a stack would give 2 1 3. I therefore compare the set of taken ids with {1, 2, 3} through a HashSet, and the printed line keeps whatever order came back. I also store the ids in an array once, so they are not converted twice.

After the three returns, the comment only says that one return is dropped and the next two takes reuse returned bullets. It does not say which ones. What I can pin down is this: both ids must be among the taken ids, so no new bullet numbered 4 was built, and the two must differ, so the same bullet was not handed out twice. Today that line evaluates lPool.Instance twice inside one concatenation, left to right. I pull the two takes into lBackFirst and lBackSecond in that same order, so the printed "x y" is unchanged. For example, if the pool hands back 2 and 1, the line still reads "Pool, back after return: 2 1" and passes. If it hands back 3 and 4, the line reads the same way it would today, followed by "Expected: two different ids among the taken ones", and the exit code becomes 1.

The singleton lines concatenate a bool today, which renders as "True" or "False". Calling ToString on the same comparison gives the same text, so I compare with "True". For the SingletonMonoBehaviour line, the actual text is the instance's object name plus ", second audio left: " plus the bool cast of lSecond. The expected text is "first audio, second audio left: False", as the comment says. The scene-load line is handled the same way, with expected text "music True, enemy False". Both bool casts go through the engine object's own conversion, exactly as before, so destroyed objects still read False.

The edge cases are mostly about ordering and side effects. The pool check must not take extra instances, or it would disturb the ids. So the checks only look at the ids already taken, and the number of Instance calls stays the same. The Audio and LoadScene checks read the same expressions at the same points in Main, so the later LoadScene still runs after the Audio line, as before. The only new output appears on a mismatch, and then only as extra lines, so the existing lines never change.

To confirm the change, a run against the stand-in should print the familiar eight lines and exit with 0. Temporarily breaking one expectation, for instance expecting "level lamp" for the active-only walk, should add a single "Expected: level lamp" line under that section and make the process exit with 1, while every later section still prints.

@@ -44,6 +44,25 @@
 			return string.Join( " " , lReached );
 		}
 
+		/// <summary>
+		/// Prints lActual after lLabel, as every result line reads, and when lPassed is false adds what
+		/// was expected and makes the process exit with 1, so a wrong result does not pass unnoticed.
+		/// </summary>
+		private static void Check( string lLabel , string lActual , bool lPassed , string lExpected )
+		{
+			Console.WriteLine( lLabel + lActual );
+			if ( !lPassed )
+			{
+				Console.WriteLine( "\tExpected: " + lExpected );
+				Environment.ExitCode = 1;
+			}
+		}
+
+		private static void Check( string lLabel , string lActual , string lExpected )
+		{
+			Check( lLabel , lActual , lActual == lExpected , lExpected );
+		}
+
 		public static void Main()
 		{
 			// level holds room ( inactive ) with door, and lamp, whose greeter is disabled
@@ -54,25 +73,31 @@
 			Make( "door" , Make( "room" , lLevel ) ).transform.parent.gameObject.SetActive( false );
 			// Disables only lamp's Greeter; its GameObject stays active.
 			Make( "lamp" , lLevel ).enabled = false;
-			// Going by the tests, this walk should print level room door lamp, and the active-only
-			// one just level.
-			Console.WriteLine( "UnknownReceiver, inactive targeted: " + Walk( lLevel , true ) );
-			Console.WriteLine( "UnknownReceiver, active only: " + Walk( lLevel , false ) );
+			// Going by the tests, this walk reaches level room door lamp, and the active-only one
+			// just level; any other result is reported.
+			Check( "UnknownReceiver, inactive targeted: " , Walk( lLevel , true ) , "level room door lamp" );
+			Check( "UnknownReceiver, active only: " , Walk( lLevel , false ) , "level" );
 
 			Pool< Bullet > lPool = new Pool< Bullet >( 2 , () => new Bullet() );
 			// The third take finds the premade pair gone and builds a new bullet.
 			Bullet[] lTaken = { lPool.Instance , lPool.Instance , lPool.Instance };
-			Console.WriteLine( "Pool of 2, taken: " + string.Join( " " , Array.ConvertAll( lTaken , lBullet => lBullet.m_Id ) ) );
+			int[] lTakenIds = Array.ConvertAll( lTaken , lBullet => lBullet.m_Id );
+			// The premade pair may come out in either order, so only the set of ids is checked.
+			Check( "Pool of 2, taken: " , string.Join( " " , lTakenIds ) , new HashSet< int >( lTakenIds ).SetEquals( new[] { 1 , 2 , 3 } ) , "1 2 3 in any order" );
 			// A pool of capacity 2 is expected to drop one of these three returns, so the next two
 			// takes reuse returned bullets.
 			Array.ForEach( lTaken , lBullet => lBullet.ReturnToPool() );
-			Console.WriteLine( "Pool, back after return: " + lPool.Instance.m_Id + " " + lPool.Instance.m_Id );
+			int lBackFirst = lPool.Instance.m_Id;
+			int lBackSecond = lPool.Instance.m_Id;
+			// Both must be returned bullets, never a newly built one, and not the same bullet twice.
+			bool lReused = lBackFirst != lBackSecond && Array.IndexOf( lTakenIds , lBackFirst ) >= 0 && Array.IndexOf( lTakenIds , lBackSecond ) >= 0;
+			Check( "Pool, back after return: " , lBackFirst + " " + lBackSecond , lReused , "two different ids among the taken ones" );
 
 			GameSettings lAsset = ScriptableObject.CreateInstance< GameSettings >();
 			// The stub's Resources.Load finds the asset by this name.
 			lAsset.name = nameof( GameSettings );
-			Console.WriteLine( "Singleton with asset, loaded the asset: " + ( GameSettings.Instance == lAsset ) );
-			Console.WriteLine( "Singleton without asset, new instance: " + ( Leaderboard.Instance != null ) );
+			Check( "Singleton with asset, loaded the asset: " , ( GameSettings.Instance == lAsset ).ToString() , "True" );
+			Check( "Singleton without asset, new instance: " , ( Leaderboard.Instance != null ).ToString() , "True" );
 
 			GameObject lFirst = new GameObject( "first audio" );
 			GameObject lSecond = new GameObject( "second audio" );
@@ -80,7 +105,7 @@
 			// This second Awake is expected to log and destroy second audio, so the cast prints
 			// False.
 			lSecond.AddComponent< Audio >();
-			Console.WriteLine( "SingletonMonoBehaviour, Instance on: " + Audio.Instance.gameObject.name + ", second audio left: " + (bool)lSecond );
+			Check( "SingletonMonoBehaviour, Instance on: " , Audio.Instance.gameObject.name + ", second audio left: " + (bool)lSecond , "first audio, second audio left: False" );
 
 			GameObject lKept = new GameObject( "music" );
 			lKept.AddComponent< DontDestroyOnLoad >();
@@ -88,7 +113,7 @@
 			// Destroys every unmarked root, such as enemy, level and first audio, while music
 			// carries DontDestroyOnLoad.
 			SceneManager.LoadScene( "Next" );
-			Console.WriteLine( "DontDestroyOnLoad, after LoadScene: music " + (bool)lKept + ", enemy " + (bool)lOther );
+			Check( "DontDestroyOnLoad, after LoadScene: " , "music " + (bool)lKept + ", enemy " + (bool)lOther , "music True, enemy False" );
 		}
 	}
 }
